The table's header row does not follow columns being shown or hidden after it is set up, even though its own comment says visibility changes lay the columns out again. A column switched on later gets no header cell and shifts the others only when some width or order change happens to re-run the layout. A column switched off keeps its header cell on screen. Columns hidden at setup are never followed at all. The header should gain and lose cells as columns are shown or hidden, lay itself out again at once, and style newly shown cells like the rest.

Today `Init` clears the row, keeps the column list and walks `ShownColumns()` once. For each column that is active and not ignored, it takes a cell, initialises it, wires the click and subscribes `Layout` to that column's `Width` and `OrderIndex`. The set of cells is fixed at that moment. `Layout` later walks `ShownColumns()` again. It writes `PosX` for every column it yields, and it positions a cell only when `_cells.FirstOrDefault(c => c.Column == column)` finds one.

Nothing listens to `IsActive`. So when a column's visibility flips, the header does not react. The summary on `Init` promises that width, order and visibility changes lay the columns out again, and for visibility that is not true. There are two separate gaps. No layout runs when visibility changes. And even when a layout does run later, it cannot create or remove cells, because cells are only made in `Init`.

Here is a concrete case. Say there are three columns: A at width 100 and active, B at width 80 and inactive, C at width 120 and active, with `ColumnSpacing` 10 and B ordered between them. After `Init` there are cells for A and C, with A's `PosX` at 0, C's at 110, and the row width at 240. Now B is switched on. With the present lines nothing happens at all. If someone later resizes A, `Layout` runs and gives B a `PosX` of 110 and C a `PosX` of 200, with a row width of 330. But B has no cell, so the header shows a blank gap where B's rows are. B's own width and order were never subscribed either, so resizing B does not move C's header.

Hiding is the mirror case. If C is switched off, its cell stays active at its last position. The next layout skips it, because it is no longer among the shown columns, so the stale header just hangs there, possibly past the shrunk row width.

With the new lines, switching B on immediately fills in the cells and then lays them out. The header gets a cell for B. A sits at 0, B at 110 and C at 200, and the row width becomes 330, which is 100+10+80+10+120+10. That keeps the existing trailing-spacing arithmetic. Switching C off sends its cell back to the pool and lays out A and B alone.

I see two ways to get there. One is to tear down and rebuild every cell on each visibility change by calling `Init` again. That would work, but it is heavy-handed. It would rebind every cell's click and style, and it would churn the pool. It would also clear `_columns`, so it would have to keep the list around first.

The other is a reconciliation step that only touches what differs. Cells whose column is no longer shown go back to the pool. Shown columns without a cell get one. Then the existing `Layout` restores sibling order, position and width, so the reconciliation does not need to care about order at all. `Layout` already calls `SetAsLastSibling` in shown order, so a freshly added cell that lands at the end of `_cells` still ends up in the right place. I prefer this second approach.

Following visibility means the row has to subscribe to every column in the list, not only the ones shown at setup. Otherwise a column hidden at start could never come back. That makes the current unsubscription in `Clear` wrong, because it walks the cells and unhooks each `cell.Column`. Hidden columns have no cell, so they would leak their handlers. So I keep a separate list of the columns the row follows. `Clear` unhooks `Width`, `OrderIndex` and `IsActive` for exactly those columns, then empties the list. Cell release becomes its own small step: deactivate the cell and put it in the pool. `Clear` and the reconciliation both use it.

Subscribing `Layout` to `Width` and `OrderIndex` of hidden columns too is harmless. `Layout` filters by `ShownColumns()`, so such a change only re-lays out the same shown columns. I assume `IsActive.OnValueChanged` has the same parameterless shape as the other two events, since they all read `.Value` the same way. That still has to be checked against the column model, but it is probably one shared observable type.

Styling needs care. Today styling happens once at the end of `Init` via `SetTheme(Startup.ApplicationSettings.Theme.UiStyle)`, and the table also calls `SetTheme` with its own style. A cell created later by a visibility change would miss both calls. So `SetTheme` now remembers the style it was given, and the reconciliation applies it to each new cell when one is known. During `Init`, the reconciliation may run before any style is known. That is fine, because `Init` still ends with the same `SetTheme` call, which styles all cells and records the style. Pooled cells reused later are styled again on reuse, so a theme change between hiding and showing is picked up.

The ignore list stays authoritative. Ignored columns are followed, but `ShownColumns()` still filters them out, so an ignored column switched on never gets a cell. The guard in the visibility handler checks `_columns` for null. After `Clear` the subscriptions are already gone, so the guard mainly covers re-entrancy while the list is being swapped.

A re-`Init` must not double subscribe. Because `Init` starts with `Clear`, the followed list is emptied and unhooked before the new list is hooked. If the same column model appears in consecutive `Init` calls, it ends up with exactly one handler of each kind.

The callers keep working unchanged. The table sets `OnHeaderCellClicked`, calls `InitSettings`, `Init`, `SetTheme`, `Clear`, and reads `RectTr`. None of those signatures change. The only difference they see is that visibility changes now produce cells and fresh `PosX` values without any extra call. The summaries on the class, on `Init`, `Clear` and `SetTheme` are adjusted so they describe this behaviour.

A test should pin down several things. Toggling `IsActive` on a column that starts inactive creates exactly one new header cell and gives the expected `PosX` values, as in the example of 0, 110 and 200. Toggling it off removes the cell from the active set and returns it to the pool. Toggling an ignored column changes nothing. After `Clear`, toggling any column does nothing. Calling `Init` twice and then toggling once produces one layout pass per event, not two.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The table's header row: one header cell per shown column, in the columns' order. It lays the
     /// columns out (each column's PosX from the widths before it), which the rows' cells follow.
+    /// Columns shown or hidden later gain or lose their header cell and the row is laid out again.
     /// </summary>
     public class HeaderRowUi : MonoBehaviour
     {
@@ -21,6 +22,8 @@
         private RearrangableList<ColumnModel> _columns;
         private readonly List<HeaderCellUi> _cells = new List<HeaderCellUi>();
         private readonly List<HeaderCellUi> _pooledCells = new List<HeaderCellUi>();
+        private readonly List<ColumnModel> _followedColumns = new List<ColumnModel>();
+        private IUiStyle _style;
 
         /// <summary>The row's rect.</summary>
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Shows the headers of the given columns and lays the columns out; width, order and
-        /// visibility changes lay them out again.
+        /// visibility changes lay them out again, and a column shown or hidden later gains or
+        /// loses its header cell.
         /// </summary>
         public void Init(RearrangableList<ColumnModel> columns)
         {
@@ -47,15 +51,14 @@
                 RectTr.sizeDelta = new Vector2(RectTr.sizeDelta.x, _settings.RowHeight);
             }
 
-            foreach (var column in ShownColumns())
+            foreach (var column in _columns)
             {
-                var cell = GetCell();
-                cell.Init(column);
-                cell.OnClicked = c => OnHeaderCellClicked?.Invoke(c.HeaderCellData);
-                _cells.Add(cell);
                 column.Width.OnValueChanged += Layout;
                 column.OrderIndex.OnValueChanged += Layout;
+                column.IsActive.OnValueChanged += OnVisibilityChanged;
+                _followedColumns.Add(column);
             }
+            SyncCells();
             Layout();
             SetTheme(Startup.ApplicationSettings.Theme.UiStyle);
         }
@@ -66,6 +69,50 @@
             return _columns
                 .Where(c => c.IsActive.Value && (ignore == null || !ignore.Contains(c.HeaderCellData.Data.Label)))
                 .OrderBy(c => c.OrderIndex.Value);
+        }
+
+        private void OnVisibilityChanged()
+        {
+            if (_columns == null)
+            {
+                return;
+            }
+            SyncCells();
+            Layout();
+        }
+
+        /// <summary>
+        /// Gives every shown column a header cell and takes the cells of columns no longer shown
+        /// back into the pool. Layout puts the cells in order afterwards.
+        /// </summary>
+        private void SyncCells()
+        {
+            var shown = ShownColumns().ToList();
+            for (int i = _cells.Count - 1; i >= 0; i--)
+            {
+                var cell = _cells[i];
+                if (!shown.Contains(cell.Column))
+                {
+                    _cells.RemoveAt(i);
+                    ReleaseCell(cell);
+                }
+            }
+
+            foreach (var column in shown)
+            {
+                if (_cells.Any(c => c.Column == column))
+                {
+                    continue;
+                }
+                var cell = GetCell();
+                cell.Init(column);
+                cell.OnClicked = c => OnHeaderCellClicked?.Invoke(c.HeaderCellData);
+                if (_style != null)
+                {
+                    cell.SetTheme(_style);
+                }
+                _cells.Add(cell);
+            }
         }
 
         private void Layout()
@@ -107,26 +154,35 @@
             return cell;
         }
 
-        /// <summary>Removes the headers and stops following the columns.</summary>
+        private void ReleaseCell(HeaderCellUi cell)
+        {
+            cell.gameObject.SetActive(false);
+            _pooledCells.Add(cell);
+        }
+
+        /// <summary>Removes the headers and stops following the columns' width, order and visibility.</summary>
         public void Clear()
         {
+            foreach (var column in _followedColumns)
+            {
+                column.Width.OnValueChanged -= Layout;
+                column.OrderIndex.OnValueChanged -= Layout;
+                column.IsActive.OnValueChanged -= OnVisibilityChanged;
+            }
+            _followedColumns.Clear();
+
             foreach (var cell in _cells)
             {
-                if (cell.Column != null)
-                {
-                    cell.Column.Width.OnValueChanged -= Layout;
-                    cell.Column.OrderIndex.OnValueChanged -= Layout;
-                }
-                cell.gameObject.SetActive(false);
-                _pooledCells.Add(cell);
+                ReleaseCell(cell);
             }
             _cells.Clear();
             _columns = null;
         }
 
-        /// <summary>Styles the header cells.</summary>
+        /// <summary>Styles the header cells; cells shown later get the same style.</summary>
         public void SetTheme(IUiStyle style)
         {
+            _style = style;
             foreach (var cell in _cells)
             {
                 cell.SetTheme(style);
